The first-run check in `Start` decides whether to open the options panel at once and hide the frame, but it looks for the key "optimizationA". Nothing ever saves that key; the options are saved as "optimizationAI". So a saved AI setting is ignored when deciding whether this is a first run. The check should use the same three keys that the apply methods write.

`Start` loads the three toggles from "optimizationObj", "optimizationAI" and "optimizationWater". It then treats the run as a first run when none of the checked keys is saved. In that case it disables `OptionsFrame` and sets `ActiveOpt` to true, so `Update` shows the panel. The condition checks `PlayerPrefs.HasKey("optimizationA")` for its middle term. That key never appears anywhere else in the file. `ApplyAndPlay` and `ApplyAndPlayPhase2` write "optimizationAI", and both `Start` and `ToggleOptions` read "optimizationAI". So the middle term is always true and plays no part, and the condition really only tests Obj and Water. The comment above it claims it tests "the checked keys", which hides the typo.

In the normal flow all three keys are written together, so the typo rarely matters. It does matter when "optimizationAI" is the only key present, for example after prefs are partly cleared or written by other code. Today that case gives `!HasKey("optimizationObj")` true, `!HasKey("optimizationA")` true and `!HasKey("optimizationWater")` true. The panel then opens unasked and the frame is hidden, even though the user has a saved preference. With the fix, the presence of "optimizationAI" marks the run as not first. The frame stays enabled and `ActiveOpt` stays false. With no keys at all, both versions open the panel. With all three keys saved, both versions leave it closed.

Retyping the literal would be the smallest fix. But the cause is that the key list is spelled out by hand in every place, and the first-run test is the one place that names all three in a single condition. I would rather list the three keys once in a static array next to the fields. The first-run test then asks a small `HasSavedOptions` method whether any of them exists. The check can no longer drift from a hand-typed key. The condition also reads as its intent: not `HasSavedOptions()` means a first run. I leave the loading code in `Start` and `ToggleOptions` and the saving code in the apply methods as they are. Rewriting them to use the array would mean touching every block, and that is a larger refactor than this fix needs. The stored key names themselves do not change, so existing saved prefs still load exactly as before.

The comment above the condition has to change too. It currently says the branch stops running once "optimizationObj" is written. With the fix, any one of the three saved keys stops it, so I reword it to say that. The public members `ActiveOpt`, `ApplyAndPlay`, `ApplyAndPlayPhase2` and `ToggleOptions` keep their names and behaviour. The tests press those methods and find the component by type, so they are unaffected.

A test should cover the three cases. First, start with only "optimizationAI" saved and check that `ActiveOpt` is false and `OptionsFrame.enabled` is true. Second, start with no keys and check that the panel opens and the frame is hidden. Third, after pressing `ApplyAndPlay`, check that a fresh `Start` no longer treats the run as first.

@@ -23,6 +23,9 @@
 
     public Image OptionsFrame;
 
+    // The keys written by ApplyAndPlay and ApplyAndPlayPhase2 and read back by Start and ToggleOptions.
+    static readonly string[] OptionKeys = { "optimizationObj", "optimizationAI", "optimizationWater" };
+
     // Use this for initialization
     void Start () {
 
@@ -65,9 +68,9 @@
         else
             h2Toggle.isOn = true;
 
-        // When none of the checked keys is saved, the panel opens at once and the frame is hidden.
-        // Once ApplyAndPlay has written "optimizationObj", this branch no longer runs.
-        if (!PlayerPrefs.HasKey("optimizationObj") && !PlayerPrefs.HasKey("optimizationA") && !PlayerPrefs.HasKey("optimizationWater"))
+        // When none of the option keys is saved, the panel opens at once and the frame is hidden.
+        // Once any of them has been written, as ApplyAndPlay does, this branch no longer runs.
+        if (!HasSavedOptions())
         {
             OptionsFrame.enabled = false;
             ActiveOpt = true;
@@ -76,6 +79,19 @@
             OptionsFrame.enabled = true;
 
 	}
+
+    /// <summary>
+    /// True when at least one of the option keys has been saved, so this is not a first run.
+    /// </summary>
+    bool HasSavedOptions()
+    {
+        foreach (string key in OptionKeys)
+        {
+            if (PlayerPrefs.HasKey(key))
+                return true;
+        }
+        return false;
+    }
 	
 	// Update is called once per frame
 	void Update () {
